When the graphics engine is misused or a component fails while drawing, the errors it produces say little about the cause. A component whose layer has no list gets a bare index error. Calling Draw or Write before LoadContent gets a null reference. A text with a character the font cannot draw gets a generic font error that never says which text. Worst, an exception inside one component's Draw leaves the sprite batch open, so later frames fail with an unrelated Begin/End error. Errors should name what went wrong, and where, and one failure should not cascade.

The engine keeps one list per layer in `components`, sized by `GRAPHICS_LAYER.NUM_LAYERS`. Both `RegisterComponent` and `UnregisterComponent` index that array directly with `(int)c.Layer`. If a component carries `NUM_LAYERS` itself, or any value cast into the enum beyond it, the array lookup throws an `IndexOutOfRangeException` that says only that an index was outside the bounds of the array. Nothing in that message points at the component or at its layer. The doc comment already warns that `NUM_LAYERS` is only a count, but nothing enforces it.

I want one small private helper that both methods use to find a component's list. It checks the index against `components.Length` and throws an `ArgumentOutOfRangeException` that carries the actual layer value and names the component's type. Take a text component set to `NUM_LAYERS`. Today it fails with the bare bounds message. With the helper, the message reads "GxText has layer NUM_LAYERS, which is not a drawable layer." Formatting the enum prints its name, or the raw number for an undefined value, so both cases read sensibly. Valid layers take exactly the same path as before. The existing comment about a stale layer after changing `Layer` stays true, because the helper still reads `c.Layer` at call time.

The most damaging weakness is in `Draw`. Each non-empty layer opens `spriteBatch.Begin`, calls every component's `Draw`, then calls `spriteBatch.End`. If any component throws, `End` is never reached. Probably the exception reaches the screen manager and the game loop goes on. On the next frame, `Begin` on the same batch then fails with the sprite batch's complaint that `Begin` cannot be called again until `End` has been called. That error tells you nothing about the real fault, and it repeats every frame afterwards. Wrapping the component loop in try/finally, with `End` in the finally, keeps the batch balanced.

On its own, though, the original exception still arrives without context. In a loop over dozens of components on many layers, a `NullReferenceException` from one of them is hard to place. So each component's `Draw` call also gets its own catch. It rethrows as an `InvalidOperationException` that names the component type and the layer, cast back to `GRAPHICS_LAYER` for readability, with the original exception kept as the inner exception. The stack trace and the first cause stay available.

This does change the exception type that leaves `Draw`. The screen manager calls `GraphicsEngine.Draw(gameTime)` and probably does not catch specific types, but that still has to be checked. There is also a trade-off in the finally. If `End` itself throws while flushing after a component failure, its exception replaces the wrapped one. I accept that: a failing flush after a failed draw is rare, while the never-ended batch happens every time a component throws. I considered skipping the per-component catch and only adding the finally. But then the first error still gives no layer or component, and that is the part that makes debugging slow.

Lifecycle order is the next gap. `Draw` and `Write` both use `spriteBatch`, and `Write` falls back to `FontDefault`. Both are created only in `LoadContent`, and `LoadContent` itself dereferences `graphics.GraphicsDevice`. Each call made out of order that reaches the missing object ends in a `NullReferenceException` somewhere inside. I add an explicit check at the top of `LoadContent` that `graphics` has been assigned, and one at the top of `Draw` that `spriteBatch` exists. Each throws an `InvalidOperationException` saying which call must come first. The game's own startup assigns `graphics` and then calls `LoadContent`, so the normal path never hits these checks.

In `Write`, the fallback to `FontDefault` can still leave `font` null. I put that check after the early return for an empty text on purpose. Today an empty or null text returns before the font is touched, and it must keep doing so even with no fonts loaded. Only a real attempt to measure and draw text without any font fails, and it now fails with a message naming the missing `LoadContent` call.

The last place is measuring. `Wrap` measures growing lines, and `Write` then measures the final text. When the text contains a character the font has no glyph for, and no default character, `MeasureString` probably throws an `ArgumentException` that does not include the text. Screens build texts from scores, level names and other runtime strings, so knowing which string failed matters. I wrap the wrap-and-measure step and rethrow an `ArgumentException` for the parameter "text", quoting the original text rather than the wrapped copy, with the font error as the inner exception. The exception type stays the same, so nothing that expects an argument error is surprised. A one-word text is never measured inside `Wrap`, because the first word of a line skips the measure. It is still measured right after, inside the same try, so it is covered too.

I leave the `stretch` arithmetic alone. Zero-sized bounds give a scale of zero and draw nothing, which is acceptable behaviour, and turning that into an exception would break callers that pass empty rectangles today. I also leave the stale-layer behaviour of `UnregisterComponent` as documented. Detecting it would mean scanning every list on each unregister and deciding whether to throw on a pattern the component code may rely on.

Tests should pin down four things. First, registering or unregistering a component whose layer is `NUM_LAYERS` throws `ArgumentOutOfRangeException` with the type name in the message. Second, a component whose `Draw` throws produces an `InvalidOperationException` naming its layer, with the original as inner exception, and a second call to `Draw` then runs normally instead of failing in `Begin`. Third, `Draw` before `LoadContent` names the missing call. Fourth, `Write` with an empty text and no fonts still returns silently, while a non-empty text with no font throws the new message.

@@ -37,6 +37,8 @@
 
         public static void LoadContent()
         {
+            if (graphics == null)
+                throw new InvalidOperationException("GraphicsEngine.graphics must be set to the game's GraphicsDeviceManager before LoadContent is called.");
             spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
             FontDefault = ContentLoader.Load<SpriteFont>("Fonts/Default");
             FontDefaultSmaller = ContentLoader.Load<SpriteFont>("Fonts/DefaultSmaller");
@@ -45,7 +47,7 @@
 
         public static void RegisterComponent(IGraphicsComponent c)
         {
-            List<IGraphicsComponent> layer = components[(int)c.Layer];
+            List<IGraphicsComponent> layer = LayerOf(c);
             // A component is added only while IsRegistered is true, and never twice. The layer is
             // read here, so changing Layer after registering leaves it in the old list, where
             // UnregisterComponent will not find it.
@@ -55,11 +57,26 @@
 
         public static void UnregisterComponent(IGraphicsComponent c)
         {
-            components[(int)c.Layer].Remove(c);
+            LayerOf(c).Remove(c);
+        }
+
+        /// <summary>
+        /// Returns the list for the component's current layer, or throws if that layer has no list.
+        /// </summary>
+        private static List<IGraphicsComponent> LayerOf(IGraphicsComponent c)
+        {
+            int index = (int)c.Layer;
+            // NUM_LAYERS is only the count, so it and anything past it have no list
+            if (index < 0 || index >= components.Length)
+                throw new ArgumentOutOfRangeException("c", c.Layer,
+                    string.Format("{0} has layer {1}, which is not a drawable layer.", c.GetType().Name, c.Layer));
+            return components[index];
         }
 
         public static void Draw(GameTime time)
         {
+            if (spriteBatch == null)
+                throw new InvalidOperationException("GraphicsEngine.LoadContent must be called before Draw.");
             Viewport view = graphics.GraphicsDevice.Viewport;
             // Maps virtual 1920x1080 coordinates onto the real viewport. For example, a 1280x720
             // viewport gives a scale of 2/3 on both axes.
@@ -82,11 +99,29 @@
                 // There is one batch per layer so that each layer can use its own transform.
                 // Deferred mode keeps list order, so within a layer, later entries draw on top.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, transform);
-                // Iterates a copy, so a component can register or unregister during its own Draw
-                // without breaking the loop.
-                foreach (IGraphicsComponent c in drawn)
-                    c.Draw(time);
-                spriteBatch.End();
+                try
+                {
+                    // Iterates a copy, so a component can register or unregister during its own Draw
+                    // without breaking the loop.
+                    foreach (IGraphicsComponent c in drawn)
+                    {
+                        try
+                        {
+                            c.Draw(time);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("{0} failed to draw on layer {1}.", c.GetType().Name, (GRAPHICS_LAYER)layer), e);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Always closes the batch, so one failing component does not also make every
+                    // later Begin throw because this batch was never ended.
+                    spriteBatch.End();
+                }
             }
         }
 
@@ -99,11 +134,23 @@
                 font = FontDefault;
             if (string.IsNullOrEmpty(text))
                 return;
+            if (font == null)
+                throw new InvalidOperationException("No font was given and GraphicsEngine.FontDefault is not loaded; call LoadContent first.");
 
-            if (wordWrap)
-                text = Wrap(font, text, bounds.Width);
+            string source = text;
+            Vector2 size;
+            try
+            {
+                if (wordWrap)
+                    text = Wrap(font, text, bounds.Width);
 
-            Vector2 size = font.MeasureString(text);
+                size = font.MeasureString(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot write \"{0}\": it contains a character the font has no glyph for.", source), "text", e);
+            }
             // Takes the tighter axis so the text keeps its aspect ratio, and it can scale up as
             // well as down. For example, text measuring 200x50 in 100x100 bounds gives min(0.5, 2)
             // = 0.5.
